BigNumber only keeps its mantissa in range for positive values. A negative result, such as a subtraction that goes below zero or a Multi by a negative factor, folds its whole exponent into the double mantissa. Such values print without a unit and overflow once the exponent is large. Add and Sub also scale the argument up to this number's exponent, so adding a huge value to zero overflows to infinity and hangs normalization. ToString also leaves the number unnormalized. N and Exp should stay normalized for any sign and magnitude, and printing should show negative values with units.

The class stores a value as a double mantissa `_n` and an int exponent `_exp`. Everything depends on `_check` keeping `_n` small, so that the exponent carries the size. Today `_check` compares `N` itself, not its magnitude. It divides while `N >= 10` and borrows while `N < 1 && Exp > 0`. The comment on it admits the effect: a negative `N` is always below 1, so the last loop multiplies it by 10 until `Exp` reaches 0. Every negative number therefore ends up as a raw double with exponent 0. For example, -12345 stays as `N` -12345 and `Exp` 0. The division loop never fires for it.

That breaks the class in two ways for negative values. First, the double has to hold the whole value, so anything past about 1E308 becomes negative infinity. For example, 5E400 multiplied by -1 borrows 400 times and ends as `N` -Infinity with `Exp` 0. Second, `ToString` sees `Exp` 0, picks no unit and prints the long raw number. Subtraction can produce negatives easily. In the aligned branch of `Sub`, 1E5 minus 2E5 gives a mantissa of 1 - 2 = -1 at exponent 5. `_check` then turns that into `N` -100000 with `Exp` 0, and it prints as "-100000" with no suffix.

The second weakness is in how `Add` and the large-value branch of `Sub` align the operands. Both keep this instance's exponent and rescale the argument to it. When the argument has the larger exponent, that means `o.N * Math.Pow(10, -e)`, which scales up. If this is zero (`N` 0, `Exp` 0) and the argument is 1E400, that is 1 times 10 to the 400th, which is positive infinity. `_check` then loops forever on `N >= 10`, because infinity divided by 10 is still infinity. Summing upgrade prices into a fresh `new BigNumber()` is a known use in the tests, and it takes exactly this path. Even short of overflow, pushing the whole value into the double and then dividing it back out costs precision that the exponent exists to save.

The third weakness is `ToString`. It shifts `_n` and `_exp` on the instance itself until the exponent is a multiple of 3. The comment says the object keeps that unnormalized form until the next arithmetic call. A number printed every frame, such as money in the resource bar, is left showing `N` 15.5 and `Exp` 3 between updates. Anything that reads `N` and `Exp` directly, such as the test helpers that compute `N * 10^Exp`, gets a value that is correct in size but not in the form the rest of the class promises.

I want one invariant that holds after every public operation: the magnitude of `N` is below 10, it is at least 1 whenever `Exp` is above 0, and zero has `Exp` 0. The sign simply rides on the mantissa.

For `_check`, the change is small. Both loops compare `Math.Abs(N)` instead of `N`, so -12345 with `Exp` 0 becomes -1.2345 with `Exp` 4, and -0.5 with `Exp` 4 borrows to -5 with `Exp` 3. Zero needs its own case. With magnitude comparisons, a zero mantissa with a positive exponent would still borrow down to 0, which is correct but pointless. An explicit early return that sets `_exp` to 0 makes that state direct and covers a zero with a negative exponent too. The loop that folds a negative `Exp` into `N` stays, because values below 1 are meant to be shown plainly. NaN behaves as before: both comparisons are false for it. An infinite mantissa from dividing by zero would still hang. That is a separate problem I am not taking on here, and with the alignment fixed, infinities no longer come out of addition or subtraction.

For alignment, I considered just guarding the `e < 0` branch against overflow. The cleaner fix is to always scale the operand with the smaller exponent down and adopt the larger exponent. I put that in one private helper that takes a mantissa and an exponent. `Add` passes the argument's `N` and `Exp`, and the large branch of `Sub` passes `-o.N`. When this instance has the smaller exponent, its own `_n` is divided by `10^-e`, the argument's mantissa is added, and `_exp` becomes the argument's exponent. Zero plus 1E400 then gives 0 / 10^400 + 1, and since `Math.Pow(10, 400)` is positive infinity, that is 0 + 1 = 1 with `Exp` 400. An operand more than about 308 places smaller is divided by infinity and contributes 0, which is below double precision anyway. Sharing one helper means `Add` and `Sub` cannot drift apart again, and the sign is handled by negating the mantissa, not by a second copy of the branches.

I keep the small-value path of `Sub`, the one used when both exponents are below 5. It subtracts full doubles and reparses the result, and replacing it could shift low-order float results that existing numbers may depend on. With the new `_check`, its negative results normalize properly too: 100 minus 300 reparses as -200 and becomes -2 with `Exp` 2. `Greater` and `Less` need no change. They clone, subtract and look at the sign of `diff.N`, and that sign now survives at any magnitude instead of overflowing for huge negatives.

For `ToString`, I copy `_n` and `_exp` into locals, shift the locals to a multiple of 3, and pass the local mantissa to `Tofixed`. The printed text for positive values is unchanged: 1.55E4 still prints as "15.50" followed by `UnitName[0]`. -1.55E4 now prints "-15.50" with the same unit. `Tofixed` already copes with a leading minus, because it only looks for the decimal point, and truncating "-15.500000" to six characters gives "-15.50". The visible differences are that the instance is no longer altered by printing, and that negative values get units.

Walking through 1E5 minus 2E5 under the new code: both exponents are 5, so the large branch runs, and the helper sees `e` 0 and sets `_n` to 1 + (-2) = -1. `_check` finds a magnitude of 1, so it does nothing. The result is `N` -1 with `Exp` 5. `ToString(2)` shifts the locals to -100 with exponent 3 and prints "-100" plus `UnitName[0]`. Under the present code, the same call gives `N` -100000, `Exp` 0 and the text "-100000".

Callers that work with positive values keep getting the same values. The test helpers that compute `N * 10^Exp` see the same totals, and summing from a fresh zero is now exact instead of going through a large power of ten and back. The sign of comparisons is unchanged.

The header comment at the top has to describe the new invariant, the alignment on the larger exponent and the non-mutating printing. The Chinese summary on `_check` needs to say the checks use the absolute value and that zero resets the exponent. The comments in `Sub` and `ToString` that describe the old behaviour have to be rewritten.

Tests should pin down several things: that -12345 parses to -1.2345 with `Exp` 4, that zero plus a 1E400 value gives `N` 1 and `Exp` 400 without hanging, and that 1E5 minus 2E5 gives -1 and 5. They should also check that `ToString` leaves `N` and `Exp` as they were and prints the unit for -1.55E4, and that `Less` is true for a huge negative compared with a huge positive.

@@ -1,9 +1,12 @@
 /*
  * Stores a value as a mantissa _n and a base-10 exponent _exp, and supports arithmetic, comparison
  * and printing with unit suffixes. Every input goes through Parse, which copies or reads the value
- * and calls _check to normalize it. The arithmetic methods parse their argument the same way,
- * change this instance in place, renormalize it and return this so calls can be chained. Greater
- * and Less subtract on a Clone, so the receiver is left unchanged.
+ * and calls _check to normalize it: the magnitude of N is below 10 and at least 1 whenever Exp is
+ * above 0, for positive and negative values alike, and zero always has Exp 0. The arithmetic
+ * methods parse their argument the same way, change this instance in place, renormalize it and
+ * return this so calls can be chained. Addition and subtraction align on the larger exponent, so
+ * the mantissa never has to carry the whole value. Greater and Less subtract on a Clone and
+ * ToString works on local copies, so neither changes the receiver.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -103,21 +106,26 @@
     /// <summary>
     /// 状态检查
     /// 如果exp小于0则并入数值
-    /// 大于等于10时应当继续拆分
-    /// 小于1且exp大于0时向下借位
+    /// 绝对值大于等于10时应当继续拆分
+    /// 绝对值小于1且exp大于0时向下借位
+    /// 数值为0时exp归零
     /// </summary>
     private void _check() {
-        // Example: N 0.5 with Exp 4 borrows to 5 and 3. A negative N always stays below 1, so the
-        // last loop folds the whole exponent into N.
+        // Compares the magnitude of N, so the sign does not matter: N 0.5 with Exp 4 borrows to 5
+        // and 3, N -0.5 with Exp 4 to -5 and 3, and -12345 with Exp 0 becomes -1.2345 and 4.
+        if (_n == 0) {
+            _exp = 0;
+            return;
+        }
         while (Exp < 0) {
             _exp += 1;
             _n /= 10;
         }
-        while (N >= 10) {
+        while (Math.Abs(N) >= 10) {
             _n /= 10;
             _exp += 1;
         }
-        while (N < 1 && Exp > 0) {
+        while (Math.Abs(N) < 1 && Exp > 0) {
             _n *= 10;
             _exp -= 1;
         }
@@ -131,28 +139,41 @@
     /// <param name="num"></param>
     public BigNumber Add<T>(T num) {
         BigNumber o = Parse(num);
-        // Scales the argument to this exponent: 5E3 plus 2E1 gives e = 2 and N = 5.02, which is
-        // 5020.
-        int e = Exp - o.Exp;
+        // Aligns on the larger exponent: 5E3 plus 2E1 gives 5 + 0.02 = 5.02, which is 5020.
+        _addAligned(o.N, o.Exp);
+
+        _check();
+        return this;
+    }
+
+    /// <summary>
+    /// 按较大的指数对齐后累加
+    /// 只缩小指数较小的一方，尾数不会溢出
+    /// </summary>
+    private void _addAligned(double n, int exp) {
+        // Only the operand with the smaller exponent is scaled, and only down: 0 plus 1E400 takes
+        // N 1 and Exp 400 instead of computing 10 to the 400th. An operand more than about 308
+        // places smaller divides by an infinite power and adds 0, which is below double precision
+        // anyway.
+        int e = _exp - exp;
 
         if (e == 0) {
-            _n += o.N;
+            _n += n;
         }
         else if (e > 0) {
-            _n += o.N / Math.Pow(10, e);
+            _n += n / Math.Pow(10, e);
         }
         else {
-            _n += o.N * Math.Pow(10, -e);
-        }
-
-        _check();
-        return this;
+            _n = _n / Math.Pow(10, -e) + n;
+            _exp = exp;
+        }
     }
     public BigNumber Sub<T>(T num) {
         BigNumber o = Parse(num);
         // Small values are subtracted in full and reparsed so the exponent can move, e.g. 1E3
-        // minus 5E2 becomes 5E2. Otherwise the mantissas are aligned as in Add and _check borrows,
-        // so 1E5 minus 5E4 gives 0.5E5 and then 5E4.
+        // minus 5E2 becomes 5E2. Otherwise the negated argument is aligned as in Add and _check
+        // borrows, so 1E5 minus 5E4 gives 0.5E5 and then 5E4, and 1E5 minus 2E5 gives -1E5
+        // instead of a mantissa of -100000 with Exp 0.
         if (Exp < 5 && o.Exp < 5) {
             var a = _n * Math.Pow(10, _exp);
             var b = o._n * Math.Pow(10, o._exp);
@@ -161,16 +182,7 @@
             _exp = result._exp;
         }
         else {
-            var e = Exp - o.Exp;
-            if (0 == e) {
-                _n -= o.N;
-            }
-            else if (e > 0) {
-                _n -= o.N / Math.Pow(10, e);
-            }
-            else {
-                _n -= o.N * Math.Pow(10, -e);
-            }
+            _addAligned(-o.N, o.Exp);
         }
         _check();
         return this;
@@ -215,16 +227,18 @@
     /// <param name="decimalLength">小数保留长度</param>
     /// <returns></returns>
     public string ToString(int decimalLength = 2) {
-        // Rewrites this instance so that Exp is a multiple of 3, e.g. 1.55E4 becomes 15.5E3 and
-        // prints "15.50" followed by UnitName[0]. Values below 1E3 get no suffix. The object keeps
-        // this unnormalized form until the next arithmetic call.
-        while (Exp % 3 != 0) {
-            _n *= 10.0;
-            _exp -= 1;
-        }
-
-        int length = Exp / 3;
-        string n = Tofixed(N, decimalLength);
+        // Shifts local copies so that the exponent is a multiple of 3, e.g. 1.55E4 is printed as
+        // 15.5E3, giving "15.50" followed by UnitName[0], and -1.55E4 gives "-15.50" with the same
+        // unit. Values below 1E3 in magnitude get no suffix. N and Exp stay normalized.
+        double mantissa = _n;
+        int exp = _exp;
+        while (exp % 3 != 0) {
+            mantissa *= 10.0;
+            exp -= 1;
+        }
+
+        int length = exp / 3;
+        string n = Tofixed(mantissa, decimalLength);
         JArray unitName = (JArray)MyUtils.Config.BaseValue["UnitName"];
 
         if (length - 1 >= 0) {
